The name dialog on a thumbnail tile is only cleaned up after when a rename goes through. If the user dismisses it without renaming, the tile keeps transforms switched off and stops moving with its neighbours. A tile taken out of its panel carries the open dialog along, a second dialog piles on top of the first, and the same dialog offered twice throws. Transforms should come back however the dialog ends, Escape should dismiss it, leaving the panel should close it, and a tile should hold at most one open name dialog. Renaming must behave as it does now.

The tile treats the name dialog as something that begins but has only one proper ending. ItemMenu_InputNameDialogDropped brings the tile to the front, puts the dialog into RootCanvas and sets IsTransformAllowed to false. ItemMenu_Renamed sets it back to true. Between those two handlers nothing remembers that a dialog is open, so any way out other than a successful rename goes unnoticed.

The plainest case is a user who opens the dialog and changes their mind. IsTransformAllowed goes from true to false when the dialog drops, no rename is raised, and the value stays false after the dialog is gone. With the tile watching its dialog, the same sequence goes true, false, true, the last step coming when the dialog is hidden or leaves RootCanvas. Whatever panel honours the flag probably just skips the tile until then, so the symptom is a tile that sits still while the others move.

The cause is missing state, so the fix starts with a field holding the open dialog, null when there is none. I prefer that to a boolean because each ending needs the element itself: to unhook its events, to remove it from the canvas, and to tell a repeated drop of the same dialog from the arrival of a different one.

The next question is how the tile learns that the dialog has gone. The menu hands over a FrameworkElement and nothing more specific, and I only know two events of the menu that concern it, the drop and the rename. Relying on a cancel event would mean assuming something about the menu that I would have to check or add elsewhere. Every FrameworkElement already reports being hidden and being unloaded, so the tile can listen to those two and stay independent of the dialog's concrete type.

Both events are needed. A dialog may close by collapsing itself while remaining a child of RootCanvas, and then IsVisibleChanged is the signal. Or it may take itself out of the canvas, and then Unloaded arrives once the removal has settled. IsVisibleChanged can also fire in the middle of a removal, when membership in the collection is not something I want to depend on, so Unloaded acts as the reliable second look.

Neither event proves by itself that the dialog is finished. If the tile sits on a tab page and the user switches tabs, the dialog becomes invisible and is unloaded although nobody dismissed it. So both handlers go through one check: the dialog counts as gone only if its own Visibility is no longer Visible or RootCanvas no longer contains it. On a tab switch its own Visibility is still Visible and it is still a child, so tracking continues and transforms stay off, which is right for a dialog that will reappear.

I separate ending from closing. Ending means the tile stops watching and allows transforms again; closing means ending and also taking the dialog out of the canvas. A rename only ends. The dialog is probably in the middle of its own shutdown when Renamed is raised, and pulling it out from under that code could break it if it looks at its parent afterwards. Renamed therefore still sets IsTransformAllowed to true and reads the new name from sender.ToString(), and the dialog still removes itself in whatever way it does now.

Ending also sets IsTransformAllowed to true when no dialog is tracked. That matters if the dialog hides itself first and the rename follows: the hide ends the tracking, then the rename arrives with the field already null and still leaves the flag true, as it does today. I considered restoring the value the flag had before the dialog opened, but the present rename handler always turns transforms on, and changing that would alter a result callers may depend on.

A second drop needs care. At present RootCanvas.Children.Add runs unconditionally. A different dialog is stacked over the first, and the very same element, if it is still a child, makes Add throw an ArgumentException because it already has a parent. With the new handler a different dialog first closes the tracked one, so the canvas goes from one open name dialog to one rather than two. The same element is recognised, kept where it is, and transforms remain off.

A dialog that merely collapsed stays in the canvas after tracking ends. I leave it there on purpose, since the menu may want to show that instance again. If it is dropped again, the Contains check skips the Add and tracking starts afresh, where today the call throws. Nothing about a sender that is not a FrameworkElement changes: it still reaches Add as null and fails there, as before.

OnVisualParentChanged is the natural place for the tile leaving its panel, because it already cancels a lazy load there. That branch is limited to UniformGrid, and I do not touch its condition. The dialog, however, should close for any previous parent, so it gets its own test for oldParent being non-null. The first attachment of a new tile has a null oldParent and is unaffected. Placing AdjustZOrder before the tracking starts also means that, should that helper re-insert the tile, the dialog is added afterwards and survives.

Escape is the dismissal people expect from a small name box. I handle it in the tile's OnPreviewKeyDown, since keyboard focus inside the dialog is inside the tile too, and only while a dialog is tracked. In that case the key is marked handled so a hosting window does not also act on it. Otherwise Escape passes through exactly as now. An Escape consumed by an input method arrives as a different Key value, so cancelling a composition does not close the dialog. One thing to verify is that the menu keeps no flag of its own that blocks a new dialog after this one has been removed.

For callers the surface is the same. The browsers build tiles through the existing constructors and set RootWindow and MenuEnabled, and KThumbnailImage derives from the class; none of that changes signature. The key override calls its base first, so the usual chain is respected. The tile also stays at the front after its dialog closes, as it does now, because undoing that properly depends on how the z-order helper renumbers siblings.

A test on an STA thread should drop a dialog and pin IsTransformAllowed as false, then collapse the dialog and expect true, then repeat with removal from the canvas after pumping the dispatcher. It should drop the same element twice without an exception, drop two different ones and find only the second in RootCanvas, take the tile out of its panel and find the dialog gone, and send Escape both with and without an open dialog, checking Handled each time. A last case should raise the rename after the dialog is already hidden and confirm that the title still changes and transforms are allowed.

@@ -3,7 +3,9 @@
  * tile is built either from a path, wrapped in a LazyThumb that loads only when StartLoading is
  * called, or from a ready Image; both routes go through SetThumb. Loading is cancelled when the
  * tile leaves a UniformGrid. The menu's rename event rewrites OriginalPath. While the menu's name
- * dialog is open, transforms are turned off for the tile.
+ * dialog is open, transforms are turned off for the tile. They come back when the dialog ends,
+ * be it by a rename, by being dismissed or by the tile leaving its panel. A tile has at most one
+ * open name dialog.
  */
 namespace TELVAREN.WPF.Controls.Images
 {
@@ -16,6 +18,7 @@
 	using System.Windows.Media;
 	using System.Windows.Media.Imaging;
 	using System.Windows;
+	using System.Windows.Input;
 	using System.Windows.Interop;
 	using System.Windows.Media.Animation;
 	using System.Windows.Controls;
@@ -55,7 +58,16 @@
 				ItemMenu.RootWindow = value;
 			}
 		}
+		/// <summary>
+		/// Set to false when the menu's name dialog opens and back to true when that dialog ends,
+		/// with or without a rename.
+		/// </summary>
 		public bool IsTransformAllowed{ get; set;}
+
+		/// <summary>
+		/// The name dialog that is open in RootCanvas, or null when there is none.
+		/// </summary>
+		private FrameworkElement _NameDialog;
 
 		private Image _ImageSrc;
 
@@ -179,6 +191,13 @@
 		{
 			base.OnVisualParentChanged(oldParent);
 
+			// A tile that is taken out of its panel, whatever kind of panel it is, must not bring a
+			// half-finished name dialog along when it is shown again.
+			if (oldParent != null)
+			{
+				CloseNameDialog();
+			}
+
 			if (oldParent is UniformGrid && (this.ImageSrc != null && this.ImageSrc is LazyThumb))
 			{
 				(this.ImageSrc as LazyThumb).CancelLoading();
@@ -190,7 +209,8 @@
 		/// </summary>
 		void ItemMenu_Renamed(object sender, EventArgs e)
 		{
-			IsTransformAllowed = true;
+			// The dialog is not removed here; after a rename it goes away by itself.
+			EndNameDialog();
 			string newName = sender.ToString();
 
 			string scDir = Path.GetDirectoryName(OriginalPath);
@@ -199,17 +219,30 @@
 			TitleText.Text = newName;
 		}
 
+		/// <summary>
+		/// The sender is the dialog. A different dialog that is still open is closed first; a dialog
+		/// that is already in RootCanvas is not added a second time.
+		/// </summary>
 		void ItemMenu_InputNameDialogDropped(object sender, EventArgs e)
 		{
 			FrameworkElement dlg = sender as FrameworkElement;
+
+			if (_NameDialog != dlg)
+			{
+				CloseNameDialog();
+			}
 
 			// Brings the tile to the front so the dialog added to RootCanvas is drawn above
 			// neighbouring tiles.
 			ZPositionHelper.AdjustZOrder(this, RelativeZPosition.Front);
 
-			RootCanvas.Children.Add(dlg);
-			IsTransformAllowed = false;
-		}
+			if (!RootCanvas.Children.Contains(dlg))
+			{
+				RootCanvas.Children.Add(dlg);
+			}
+			BeginNameDialog(dlg);
+		}
+
 		private void SetThumb(Image img, string original, string description, ImageType type)
 		{
 			InitMenu(original);
@@ -231,6 +264,88 @@
 		public void HideMenu()
 		{
 			ItemMenu.Visibility = Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Turns transforms off and watches the dialog, so that the tile notices when it is hidden
+		/// or removed without a rename.
+		/// </summary>
+		private void BeginNameDialog(FrameworkElement dlg)
+		{
+			if (_NameDialog != dlg)
+			{
+				_NameDialog = dlg;
+				_NameDialog.Unloaded += new RoutedEventHandler(NameDialog_Unloaded);
+				_NameDialog.IsVisibleChanged += new DependencyPropertyChangedEventHandler(NameDialog_IsVisibleChanged);
+			}
+
+			IsTransformAllowed = false;
+		}
+
+		/// <summary>
+		/// Stops watching the dialog, if there is one, and turns transforms on again. The dialog
+		/// itself is left where it is.
+		/// </summary>
+		private void EndNameDialog()
+		{
+			if (_NameDialog != null)
+			{
+				_NameDialog.Unloaded -= new RoutedEventHandler(NameDialog_Unloaded);
+				_NameDialog.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(NameDialog_IsVisibleChanged);
+				_NameDialog = null;
+			}
+
+			IsTransformAllowed = true;
+		}
+
+		/// <summary>
+		/// Ends the open dialog and takes it out of RootCanvas. Does nothing when none is open.
+		/// </summary>
+		private void CloseNameDialog()
+		{
+			if (_NameDialog != null)
+			{
+				FrameworkElement dlg = _NameDialog;
+				EndNameDialog();
+				RootCanvas.Children.Remove(dlg);
+			}
+		}
+
+		void NameDialog_Unloaded(object sender, RoutedEventArgs e)
+		{
+			EndNameDialogIfGone();
+		}
+
+		void NameDialog_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			EndNameDialogIfGone();
+		}
+
+		/// <summary>
+		/// Both events also come when the whole tile is hidden or unloaded, for example on a tab
+		/// switch. The dialog is gone only if it was hidden itself or has left RootCanvas.
+		/// </summary>
+		private void EndNameDialogIfGone()
+		{
+			if (_NameDialog != null
+				&& (_NameDialog.Visibility != Visibility.Visible || !RootCanvas.Children.Contains(_NameDialog)))
+			{
+				EndNameDialog();
+			}
+		}
+
+		/// <summary>
+		/// Escape dismisses the open name dialog; without one the key is passed on untouched.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			if (!e.Handled && e.Key == Key.Escape && _NameDialog != null)
+			{
+				CloseNameDialog();
+				e.Handled = true;
+			}
 		}
 
 		private void InitMenu(string src)
